The left menu works as a row of tabs, but it has no idea which tab is current. Every label looks the same whichever page is open, and pressing the tab of the page already on screen runs its action again. Let a window say which tab is current and have that tab stand out. From then on the mark should follow tab clicks, and a click on the current tab should do nothing. Choosing a tab from code must not run its action. Hiding the current tab or running Init clears the mark. Windows that never choose a tab must behave as they do now.

The menu treats its tabs as plain push buttons. OnChildClick compares the clicked object's name with BtnTab1 to BtnTab4 and runs the matching slot of m_Actions, and that is all that happens. Nothing records which tab was pressed last, and no label changes its look. A player who opens the menu beside a page has to work out from the page itself which tab produced it.

The second effect is repeated work. Because the click path keeps no state, pressing BtnTab1 twice runs the Button1Click action twice. I know that the circumstances window hangs ShowForceWindow on the first tab and RecentLog on the third, so these actions open pages. Running one again for a page that is already open is probably wasted effort at best, and may visibly rebuild the page.

Each window could solve this on its own, but the labels are private serialized fields here, and the only things a caller can set on a tab are its text, its visibility and its action. A window would have to reach into the button's children to recolour a label. The menu owns both the labels and the clicks, so the notion of a current tab belongs in the menu.

I want the state to be a single value, so I add a small enum, TabType, with None and Tab1 to Tab4, and a SelectedTab property. I considered reusing UIEventType, since it already has Button1Click to Button4Click, but it also holds CloseButtonClick, BackKey and HelpBookButtonClick, none of which can sensibly be current. It has no value for "nothing chosen" either. Adding one would shift the slots of m_Actions or leave an unused one. A separate type leaves the event list alone.

The most important constraint is that existing windows must not change. The prepare window and the circumstances window both call Init and then set actions, and neither knows anything about a current tab. If the menu began marking tabs on its own at the first click, both would get new colours and would lose repeat clicks without asking. So SelectedTab starts at None, and while it is None a click only runs its action. A window opts in by assigning a tab once.

After that first assignment the mark should follow clicks by itself, otherwise every action would need an extra line to keep the menu honest. The new ClickTab does this in a fixed order: it returns if the clicked tab is already current, moves the mark if some tab is current, and only then runs the action. Moving the mark first matters, because a tab that only opens a popup can set SelectedTab back inside its action and have the last word. If the mark moved after the action, it would overwrite that choice.

Take a window that has set SelectedTab to Tab1, with all labels white, that is (1, 1, 1, 1). Today such a window can only show its first page, and pressing BtnTab1 runs the Button1Click action once more while all labels stay white. With the new behaviour the first label already has the selected colour, (1, 0.85, 0.3, 1) by default, and pressing BtnTab1 runs nothing. Pressing BtnTab3 then puts the first label back to white, gives the third the selected colour, and runs the Button3Click action once.

For a window that never assigns SelectedTab, the same presses give the same result before and after. BtnTab1 pressed twice runs its action twice, because Tab1 is not equal to None and the mark is not moved from None. BtnTab3 runs its action once, and no label colour is touched. That is the compatibility case I care about most.

Assigning SelectedTab only moves the mark. It would be tempting to have it run the tab's action too, so that a window could open its first page with one line, but then an action that corrects the mark would start another action from inside itself. It would also depend on the action having been set beforehand. Keeping the two apart leaves the opening page in the window's hands, and the property's comment says so.

For the colour, I store the label's own colour at the moment it becomes current and put it back when the mark leaves. Reading all four colours in Awake looks neater, but a window may call Init or choose a tab while the menu object is still inactive, before Awake has run, and the stored values would then be missing. Since only one tab is marked at a time, one stored Color is enough, and it also copes with labels that were given different colours in the scene. The selected colour is a serialized field, so it can be tuned per prefab. Prefabs saved without it take the default from the initializer.

Hiding needs care. The four ButtonNActive setters switch the label's parent object on or off directly, so a hidden tab could stay current, with the menu ignoring clicks as though its page were still open. They now go through one helper, SetTabActive, which does the same SetActive call and then clears SelectedTab if the tab being hidden is the current one. I clear it instead of jumping to a neighbour, because the menu cannot know which page the window would show next. Until the window picks another tab, clicks simply run their actions.

Choosing a tab that is hidden stays allowed. Init leaves the fourth tab hidden, and a window may well name it as current just before showing it. Refusing that would make the order of two assignments matter for no gain. The label is recoloured while hidden and appears marked when its button is switched on.

Init sets the menu to its starting state, so it also sets SelectedTab to None. Without that, a menu initialised a second time would keep the mark from its previous use and swallow the first click on that tab. The reset goes through the property, so the label's own colour comes back as well. A window therefore has to choose its tab after Init, just as it does with texts it wants to override.

One thing still has to be checked in the scene: whether any button effect tints the tab labels themselves on hover or press. If one does, it could write over the selected colour, and its target would probably need to be the button sprite instead. Tests should pin down that with None every click runs its action and colours stay put, that a click on the current tab runs nothing, that a click on another tab restores the old colour and runs one action, that an action can move the mark back, and that both hiding the current tab and calling Init return SelectedTab to None.

@@ -3,7 +3,9 @@
  * behaviour through SetAction. Clicks and the back key arrive through UiPanelControl overrides and
  * are sent on through an array of callbacks indexed by UIEventType, with every slot filled by an
  * empty action in Awake. Init sets the texts from the string table, leaves the fourth tab blank
- * and hides it. GetButtons hands the button objects to callers in a fixed order.
+ * and hides it. GetButtons hands the button objects to callers in a fixed order. A caller can also
+ * name a current tab through SelectedTab. Its label is then recoloured, clicks on other tabs move
+ * the mark, and a click on the current tab is not sent on.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	private GameObject m_helpBookButton;
 	[SerializeField]
 	private UISprite m_BackGroundSprite;
+	// Label colour of the current tab.
+	[SerializeField]
+	private Color m_SelectedTabColor = new Color (1f, 0.85f, 0.3f, 1f);
+
+	private TabType m_SelectedTab = TabType.None;
+	// The current tab's own label colour, put back when the mark leaves it.
+	private Color m_UnselectedTabColor;
 
 	public string TitleText
 	{
@@ -40,8 +49,9 @@
 	public bool Button1Active
 	{
 		// Each ButtonNActive setter toggles the label's parent object, which is treated as the
-		// button, so the label and the button are hidden together.
-		set { m_Button1Label.transform.parent.gameObject.SetActive (value); }
+		// button, so the label and the button are hidden together. Hiding the current tab also
+		// clears SelectedTab.
+		set { SetTabActive (TabType.Tab1, value); }
 	}
 
 	public string Button2Text
@@ -52,7 +62,7 @@
 
 	public bool Button2Active
 	{
-		set { m_Button2Label.transform.parent.gameObject.SetActive (value); }
+		set { SetTabActive (TabType.Tab2, value); }
 	}
 
 	public string Button3Text
@@ -63,7 +73,7 @@
 
 	public bool Button3Active
 	{
-		set { m_Button3Label.transform.parent.gameObject.SetActive (value); }
+		set { SetTabActive (TabType.Tab3, value); }
 	}
 
 	public string Button4Text
@@ -74,7 +84,7 @@
 
 	public bool Button4Active
 	{
-		set { m_Button4Label.transform.parent.gameObject.SetActive (value); }
+		set { SetTabActive (TabType.Tab4, value); }
 	}
 
 	public string CloseButtonText
@@ -96,6 +106,52 @@
 	public bool BackGroundActive
 	{
 		set { m_BackGroundSprite.gameObject.SetActive (value); }
+	}
+
+	/// <summary>
+	/// Names the tabs for SelectedTab. The other buttons are not tabs and can never be current.
+	/// </summary>
+	public enum TabType
+	{
+		None,
+		Tab1,
+		Tab2,
+		Tab3,
+		Tab4
+	}
+
+	/// <summary>
+	/// The tab marked as current, or None, which is also the state after Init. Setting it only
+	/// moves the mark and runs no action, so the caller opens the matching page itself.
+	/// While a tab is current, a click on another tab moves the mark before that tab's action
+	/// runs, so the action can still set a different tab. A click on the current tab does nothing.
+	/// </summary>
+	public TabType SelectedTab
+	{
+		get { return m_SelectedTab; }
+		set
+		{
+			if (value == m_SelectedTab)
+			{
+				return;
+			}
+
+			UILabel oldLabel = GetTabLabel (m_SelectedTab);
+			if (oldLabel != null)
+			{
+				oldLabel.color = m_UnselectedTabColor;
+			}
+
+			UILabel newLabel = GetTabLabel (value);
+			if (newLabel != null)
+			{
+				// The colour is read here and not in Awake, because a caller may choose a tab
+				// while the menu is still inactive.
+				m_UnselectedTabColor = newLabel.color;
+				newLabel.color = m_SelectedTabColor;
+			}
+			m_SelectedTab = value;
+		}
 	}
 
 	public void Init ()
@@ -109,6 +165,8 @@
 		Button4Text = string.Empty;
 		CloseButtonText = StringTable.GetStringTable (StringTable.TableData.XT_ETC_COLLECTION_CLOSE);
 		Button4Active = false;
+		// A mark left from an earlier use would swallow the first click on that tab.
+		SelectedTab = TabType.None;
 	}
 
 	/// <summary>
@@ -153,6 +211,47 @@
 		return buttons;
 	}
 
+	private UILabel GetTabLabel (TabType tab)
+	{
+		switch (tab)
+		{
+		case TabType.Tab1:
+			return m_Button1Label;
+		case TabType.Tab2:
+			return m_Button2Label;
+		case TabType.Tab3:
+			return m_Button3Label;
+		case TabType.Tab4:
+			return m_Button4Label;
+		default:
+			return null;
+		}
+	}
+
+	private void SetTabActive (TabType tab, bool active)
+	{
+		GetTabLabel (tab).transform.parent.gameObject.SetActive (active);
+		// The menu cannot know which page comes next, so it marks no tab until the caller does.
+		if (!active && tab == m_SelectedTab)
+		{
+			SelectedTab = TabType.None;
+		}
+	}
+
+	private void ClickTab (TabType tab, UIEventType eventType)
+	{
+		if (tab == m_SelectedTab)
+		{
+			return;
+		}
+		// The mark follows clicks only for callers that have chosen a tab.
+		if (m_SelectedTab != TabType.None)
+		{
+			SelectedTab = tab;
+		}
+		m_Actions [(int)eventType] ();
+	}
+
 	protected override void Awake ()
 	{
 		// The uint counter is cast to int for indexing. Each slot is filled before base.Awake
@@ -171,19 +270,19 @@
 		// objects' names exactly.
 		if (componentName == "BtnTab1")
 		{
-			m_Actions [(int)UIEventType.Button1Click] ();
+			ClickTab (TabType.Tab1, UIEventType.Button1Click);
 		}
 		else if (componentName == "BtnTab2")
 		{
-			m_Actions [(int)UIEventType.Button2Click] ();
+			ClickTab (TabType.Tab2, UIEventType.Button2Click);
 		}
 		else if (componentName == "BtnTab3")
 		{
-			m_Actions [(int)UIEventType.Button3Click] ();
+			ClickTab (TabType.Tab3, UIEventType.Button3Click);
 		}
 		else if (componentName == "BtnTab4")
 		{
-			m_Actions [(int)UIEventType.Button4Click] ();
+			ClickTab (TabType.Tab4, UIEventType.Button4Click);
 		}
 		else if (componentName == "BtnClose")
 		{
